The summary that a documented member shows is often wrong or missing. A method gets the text of the first XML entry that contains its name, so all overloads share one summary, and a method can show the text of another whose name merely starts the same way. Fields, events, constructors, indexers and members of nested types find nothing, even when they are documented. Each member should show exactly the summary written for it, including generic methods and conversion operators. An undocumented overload should have no summary instead of borrowing one, because borrowed text misleads readers of the generated documentation.

The lookup knows only two rules. When MemberType is Method, it takes the first member element whose name attribute contains "M:" plus the declaring type's full name, a dot and the method name. Everything else must equal the same text with a "P:" prefix. The XML file is more precise than that: its name attribute is an ID that carries the member kind, the type path and, for methods and indexers, the parameter types. The code compares against a fraction of that ID, and that is the cause of both the wrong and the missing summaries.

Take a class Demo.Store with Save(int) and Save(string), documented in that order. For either method the present test is Contains("M:Demo.Store.Save"), so both get the summary of "M:Demo.Store.Save(System.Int32)". If a documented SaveAll stands before them, both get the text of SaveAll. Building the full ID gives "M:Demo.Store.Save(System.Int32)" and "M:Demo.Store.Save(System.String)", and an equality test then picks the right entry for each. If the string overload has no entry, its Summary stays null, which is the honest answer.

A field Limit in the same class shows the other half of the problem. Today it is compared with "P:Demo.Store.Limit" while the file holds "F:Demo.Store.Limit", so it never matches. Events fail the same way against "E:". Nested types fail because reflection writes Demo.Store+Entry where the file writes Demo.Store.Entry. Constructors are called .ctor in reflection and #ctor in the file, and indexers carry a parameter list that the present comparison lacks.

I could keep the substring rule and only add an opening bracket, or pick among the matches by parameter count. Neither holds up: a parameterless method has no bracket in its ID, and two overloads often have the same number of parameters. A fallback to the first name match would bring the borrowed summaries straight back. Computing the complete ID and comparing for equality is the one rule that serves all kinds of members, and it leaves the search itself a single plain comparison.

I also want the kind to come from Member and not from MemberType. MemberType keeps its default value whenever MemberHelper reports no returned type, and a member in that state is sent down the "P:" path whatever it really is. Testing Member against FieldInfo, EventInfo, PropertyInfo and MethodBase avoids this. MemberType itself keeps its present meaning, since other code may read it, but the header comment that explains the load order through it becomes false and has to say something else.

The type names inside the parameter list need the most care, because today's substring rule ignores them and so finds entries that a sloppy ID would lose. By-reference parameters end in "@", pointers in "*", and arrays of more than one dimension list "0:" per dimension. A type parameter of the class is written with one backtick and its position, one of the method with two. So a method Map<T>(List<T> items, out int count) becomes "M:Demo.Store.Map``1(System.Collections.Generic.List{``0},System.Int32@)". For a nested type inside a generic one, each level lists only its own arguments, so I hand them out level by level from a queue.

Conversion operators are a special case. Two op_Implicit methods may take the same parameter and differ only in what they return, so the file appends "~" and the return type. The present rule finds such operators by name, and leaving the suffix out would make them lose their summaries. Nested types that arrive as members use the "T:" prefix, which falls out of the same branching at no extra cost.

One limit stays. For a member inherited from a constructed generic base, the declaring type's FullName is either null or includes the concrete arguments, so it matches no entry now and still matches none. I only have to make sure that a null FullName does not throw when I replace the plus sign. Callers construct one MemberDoc per reflected member from the assembly documentation and the member, and that constructor call keeps working as it is.

Tests should pin down two overloads with different summaries, an undocumented overload beside a documented one, and a Save next to a SaveAll that comes first in the file. Beyond that I want one case each for a field, an event, a constructor, an indexer and a property of a nested type. For the ID format, the cases worth having are a generic method, an out parameter, a two-dimensional array, Dictionary<K,V>.Enumerator as a parameter, and a pair of conversion operators that differ by return type.

@@ -1,11 +1,12 @@
 /*
  * Describes one reflected member with its name, its type names and the summary text from the
- * assembly's XML documentation. The constructor loads the type data first because LoadSummary
- * chooses its XML lookup rule from MemberType, and only LoadMemberData sets that value.
+ * assembly's XML documentation. LoadSummary finds that text through the member's documentation ID,
+ * which is built from the reflected member alone and uses nothing that LoadMemberData sets.
  * AssemblyDoc later overwrites HasDependency with a name-based check across all documented types.
  */
 using GalraRo.Core.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -38,7 +39,7 @@
             Name = Member.Name;
 
             // When MemberHelper reports no returned type, only Name is set and MemberType keeps
-            // its default value.
+            // its default value. The summary lookup therefore reads the kind from Member itself.
             var returnedType = MemberHelper.GetReturnedType(Member);
 
             if (returnedType == null)
@@ -62,14 +63,58 @@
             if (xml is null || Member is null)
                 return;
 
-            // Methods match by substring, so every overload, and any longer name with the same
-            // prefix, matches and the first entry in document order wins; other members must equal
-            // the "P:" entry exactly, so fields and events find no summary.
-            var member = xml.Descendants("member").FirstOrDefault(d => MemberType == System.Reflection.MemberTypes.Method ? d.Attribute("name").Value.Contains("M:" + Member.DeclaringType.FullName + "." + Member.Name) :
-                                                                                                                            d.Attribute("name").Value == "P:" + Member.DeclaringType.FullName + "." + Member.Name);
+            // The whole ID must match, so an undocumented overload gets no summary.
+            var id = GetDocumentationId(Member);
+            var member = xml.Descendants("member").FirstOrDefault(d => d.Attribute("name").Value == id);
             // Summary stays null when no entry or summary element exists, and it keeps the
             // whitespace from the XML text.
             Summary = member?.Descendants("summary").FirstOrDefault()?.Value;
+        }
+
+        // Builds the value of the "name" attribute that the XML documentation uses for the member.
+        private static string GetDocumentationId(MemberInfo member)
+        {
+            // FullName is null for some constructed generic types; such members match no entry.
+            var id = member.DeclaringType.FullName?.Replace('+', '.') + "." + member.Name.Replace('.', '#');
+
+            if (member is FieldInfo || member is EventInfo)
+                return (member is FieldInfo ? "F:" : "E:") + id;
+            if (member is PropertyInfo property)
+                return "P:" + id + GetParameterList(property.GetIndexParameters());
+            if (!(member is MethodBase method))
+                return "T:" + id;
+
+            if (method.IsGenericMethod)
+                id += "``" + method.GetGenericArguments().Length;
+            id = "M:" + id + GetParameterList(method.GetParameters());
+
+            // Conversion operators can differ by return type alone, so their ID ends with it.
+            var isConversion = method.Name == "op_Implicit" || method.Name == "op_Explicit";
+            return isConversion && method is MethodInfo conversion ? id + "~" + GetTypeId(conversion.ReturnType) : id;
+        }
+
+        private static string GetParameterList(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 0 ? "" : "(" + string.Join(",", parameters.Select(p => GetTypeId(p.ParameterType))) + ")";
+        }
+
+        private static string GetTypeId(Type type)
+        {
+            if (type.IsArray)
+                return GetTypeId(type.GetElementType()) + "[" + (type.GetArrayRank() == 1 ? "" : string.Join(",", Enumerable.Repeat("0:", type.GetArrayRank()))) + "]";
+            if (type.HasElementType)
+                return GetTypeId(type.GetElementType()) + (type.IsByRef ? "@" : "*");
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod == null ? "`" : "``") + type.GenericParameterPosition;
+            if (!type.IsGenericType)
+                return type.ToString().Replace('+', '.');
+
+            // Every nesting level lists only its own arguments, as in Dictionary{`0,`1}.Enumerator.
+            var arguments = new Queue<string>(type.GetGenericArguments().Select(a => GetTypeId(a)));
+            var levels = type.GetGenericTypeDefinition().FullName.Split('+').Select(level => level.Split('`')).Select(parts =>
+                parts.Length == 1 ? parts[0] : parts[0] + "{" + string.Join(",", Enumerable.Range(0, int.Parse(parts[1])).Select(i => arguments.Dequeue())) + "}");
+
+            return string.Join(".", levels);
         }
 
         public override string ToString()
